In the summarized sales-document report, the branch footer rows move up to close the gap when a row such as the global discount or IEPS is missing. That upward move accumulates from one branch to the next, because each branch starts from where the previous one left its controls. In a report with several branches, the later footers therefore climb out of place and can overlap the rows above. Each branch footer should be laid out only from its own missing rows, whatever branches came before it. The first branch must look as it does today.

The handler closes gaps by counting missing rows and running a loop per block of controls. Each pass of the first loop takes the current Location of lblSucIEPS and txtSucIEPS and writes it back with Y reduced by 0.155. The starting point is whatever the control holds at that moment, so the result is right only if the control is still where the report design put it.

That is true for the first branch and not guaranteed afterwards. The controls are members of the report object, and a Location written while formatting one branch is what the next pass through the handler reads. Nothing in front of the first loop puts the controls back, so the shifts add up. The last loop shows the contrast: its worked case has the height ending at 1.0 - 2 × 0.12 = 0.76, so the height starts from a known base, while the positions lowered in the same loop have none.

Take an IEPS field designed at Y 0.310, a figure I pick for the example, and three branches without a global discount, so MaxArti is 1 each time. Under the present lines the field lands at 0.155, then 0, then -0.155, which is above the top of the footer. With the positions put back first, it lands at 0.155 for all three. The last loop drifts faster: in its worked case MaxSuc is 2, so a control designed at 0.900 goes to 0.590 and then 0.280 on a second identical branch, although the height is 0.76 both times. With the new lines it is 0.590 both times.

The opposite sequence matters too. If the first branch has no discount and the second has one, MaxArti is 0 for the second and its loop does not run at all. Today the field stays at the raised 0.155 left by the first branch, right where the discount row needs room. So the reset has to happen unconditionally before the loops, not inside them, and it has to cover every control that any of the loops moves, including textBox24 and textBox25.

I remember the original positions the first time the handler reaches this point, before any loop has run, and write them back on every later pass. An alternative is to hardcode the design coordinates here, but that duplicates the layout and goes wrong silently when someone moves a control in the designer. Another is to remember the previous counters and add the same number of steps back. That needs one stored counter per block, and repeated float additions and subtractions may not return exactly to the start. Assigning a saved point has neither problem.

The loops themselves can stay as they are, since subtracting 0.155 per missing row is correct once the base is. I only sharpen the two comments that describe the rise, so they say it is measured from the original position. The saved positions belong to the report instance and are not static, so each new report captures its own. Both public constructors keep their signatures, so code that creates the report needs no change. I capture lazily in the handler because by then the controls certainly exist.

On the first branch the capture changes nothing: the points are read, not written, and the loops then move the controls exactly as today. This assumes no other code moves these footer controls between branches. That is probably so, but it still has to be checked. Which rows are visible in each branch is a separate question, and I leave it alone.

A test should format a report with at least three branches that all lack the discount and IEPS, and check that each control has the same Y in every branch footer. A second case should put a branch with every row present after one with rows missing, and check that its controls sit at their design positions. A single-branch report should keep the layout it has now.

@@ -7,6 +7,7 @@
  * still shown, slot 1 of every array is cleared. Negative amounts are painted red throughout.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -235,11 +236,14 @@
                     txtSucIVARet.Visible = false;
                     textBox100.Visible = false;
                 }
+                //Se regresan los controles a su posición original para no acumular los movimientos de la sucursal anterior.
+                RestablecerPosicionesSucursal();
+
                 //Aquí se reordenan los controles de los totales de acuerdo a los registros existentes.
                 for (int j = 0; j < MaxArti; j++)
                 {
                     // The IEPS label and field rise by MaxArti units. For example, with no global
-                    // discount MaxArti is 1, so they move up 0.155.
+                    // discount MaxArti is 1, so they end 0.155 above their original position.
                     lblSucIEPS.Location = new System.Drawing.PointF(lblSucIEPS.Location.X, lblSucIEPS.Location.Y - 0.155F);
                     txtSucIEPS.Location = new System.Drawing.PointF(txtSucIEPS.Location.X, txtSucIEPS.Location.Y - 0.155F);
                 }
@@ -283,7 +287,7 @@
                 {
                     // Worked case: no discount and no IEPS, both retentions shown, and no other
                     // row setting itemsNoDefault. That gives MaxSuc 2, so the height ends at 1.0 -
-                    // 2 × 0.12 = 0.76, and each control below rises 0.31.
+                    // 2 × 0.12 = 0.76, and each control below ends 0.31 above its original position.
                     footerSucursal.Height = footerSucursal.Height - 0.12F;
 
                     lblSucExento.Location = new System.Drawing.PointF(lblSucExento.Location.X, lblSucExento.Location.Y - 0.155F);
@@ -370,6 +374,45 @@
                 else { txtSubTotalGlobalSuc.ForeColor = Color.Black; }
             }
         }
+
+        // Original position of every branch footer control that the shift loops move. It is filled
+        // the first time the footer is laid out, before any control has been moved.
+        private Dictionary<ARControl, System.Drawing.PointF> posicionesSucursal;
+
+        /// <summary>
+        /// Puts the movable controls of the branch footer back where the report design placed them.
+        /// The first call only records those positions. A control moved by any of the shift loops
+        /// must be listed here, or its movements add up from one branch to the next.
+        /// </summary>
+        private void RestablecerPosicionesSucursal()
+        {
+            if (posicionesSucursal == null)
+            {
+                ARControl[] controles = new ARControl[]
+                {
+                    lblSucIEPS, txtSucIEPS,
+                    lblSucIVA, txtSucIVA, textBox24,
+                    lblSucISRRet, txtSucISRRet,
+                    lblSucIVARet, txtSucIVARet,
+                    lblSucExento, txtSucExento, lblSucTasa0, txtSucTasa0,
+                    lblSucGravadoIVA, txtSucGravado, lblSucIEPSesp, txtSucIEPSesp,
+                    lblSucTotalGlobal, txtSucTotalGlobal, textBox25
+                };
+
+                posicionesSucursal = new Dictionary<ARControl, System.Drawing.PointF>();
+                foreach (ARControl control in controles)
+                {
+                    posicionesSucursal.Add(control, control.Location);
+                }
+            }
+            else
+            {
+                foreach (KeyValuePair<ARControl, System.Drawing.PointF> posicion in posicionesSucursal)
+                {
+                    posicion.Key.Location = posicion.Value;
+                }
+            }
+        }
         #endregion
 
     }
